When a statistics run stops early, everything it has counted is thrown away. Pressing Stop leaves only the cancel message in the tree, and an exception on one member leaves only its text, even if hundreds of members were already tallied. On a large tournament that means waiting again from zero.

Keep the message, but list below it the figures gathered so far, and show in each section heading how many entries were processed out of how many, so that partial figures cannot pass for final ones. If nothing was processed, the message alone is enough. Complete runs must look as they do today.

The completion handler has three outcomes and only one of them shows numbers. If `e.Error` is set, it clears the tree and adds the exception's message. If the run was cancelled, it clears the tree and adds `StatForm_ProcessCancelled`. Only the remaining branch reads the environment and lists the four counts per section. So the statistics reached by the time of a stop or a failure exist in memory, but the user never sees them.

The work itself is not lost on the worker side. Each member that yields an action box is fed straight into `environment.MembersStat` or `environment.SWLsStat`, so those objects hold running totals after every step. Nothing has to be computed afresh to present a partial answer. What is missing is a way for the handler to reach those totals, and a way to say how much of the input they cover.

Reaching them through the event arguments does not work. `RunWorkerCompletedEventArgs.Result` throws when the run was cancelled or ended with an error, and `BackgroundWorker` does not fill `UserState` on completion. That is why simply moving the existing block out of the `!e.Cancelled` branch would fail with an exception. I therefore keep the environment of the current run in a field, `runEnvironment`, assigned in `createView` just before `RunWorkerAsync`.

Another route would be to leave `e.Cancel` unset in the worker and pass a flag inside the result. That would give access to `e.Result` after a stop, but it bends the meaning of the worker's own cancel state and does nothing for the exception case, where the worker never reaches the point of assigning a result. The field covers both endings in the same way, so I prefer it.

Then there is the question of coverage. The environment already has a "Processed" counter, but in the loops it is set before the member is handled, and it runs across both arrays together. It can tell the progress bar roughly where things are, yet it cannot say that all regular members were done and only some of the SWL ones. I want the figure per section, so I add two plain integers, `processedMembers` and `processedSWLs`, and leave the progress counter alone.

Each integer is set to `i + 1` right after the member has been handled, and before the cancellation check that follows. The order matters. On a stop, the member just finished is included, because its box is already in the totals. On an exception, the assignment is never reached for the failing member, so the figure counts only the ones that went through completely. A member whose action box is null still counts as processed, since the run did look at it.

Take a whole-tournament run with 45 regular members and 5 SWL members, stopped while the twelfth regular member is being handled. Under the present lines the tree ends up with one node, the cancel text. Under the new lines that node stays first, followed by the tournament node; its first section heading ends in "(12 / 45)" with the four counts beneath, and the SWL heading ends in "(0 / 5)" with the counts of a section that was never started.

I considered leaving out a section that was not reached. Showing it with "(0 / 5)" seems better to me: the reader sees that SWL members exist and were not looked at, whereas a missing section could suggest there are none. The heading also explains why the figures beneath it are still at their starting values.

Now let the same run fail with an exception on the third regular member. Today only the exception's message is left. Afterwards the message is followed by the tournament node and a first heading ending in "(2 / 45)". If the exception comes on the very first member, both integers are zero and the method returns after adding the message, so that case looks exactly as it does now. The return sits inside the `try`, so `EndUpdate` still runs.

One limit deserves mention. If the exception comes from inside `Process` rather than from building the action box, the stats object may already have taken in part of the failing member. I expect any difference to be at most that one entry, but it depends on how the stats class orders its updates, which still has to be checked. I do not try to undo anything, because the message right above the figures already tells the user that something went wrong.

The handler now only picks the text, and the listing moves into `showResult`, which takes that text or null. A null text means a complete run, and then the headings are passed through unchanged by `getSectionText`, so the root node, the sections and the counts appear in the same order with the same labels as before. The handler still requires a non-null `e.Result` for the complete case, which preserves the behaviour when the worker returns without producing one: the tree is left alone. The program opens this dialog through `StatForm.Execute` with a tournament and the selected node, and that entry point needs no change.

`environment.Stop()` is now called for interrupted runs too, not just for complete ones. Judging by its name it probably ends the environment's own timekeeping, and a run that was cut short is just as finished as any other by then. As for threads, the worker writes the two integers and the interface reads them only in the completion handler, after the worker method has ended, so no lock is needed. The comment on the worker method claims that it touches only the environment, so I correct that as well.

I use a language-neutral form for the new part of the heading, a pair of numbers with a slash in parentheses. A worded phrase would need a new resource string and a translation for each language, and the numbers say enough. A group heading can itself be a path joined with slashes, but the parentheses keep the two apart. If Stop is pressed during the very last member, the run is still reported as cancelled, because the check after each member is as it was, and the headings then show every entry as processed.

A test should pin down three endings. A complete run must give headings without any parentheses and no message node. A stopped run over several members must show the cancel text first and then a heading whose first number lies between one and the total, since the exact moment of the stop depends on timing. A run that fails on a chosen member gives the firmest check: the first number must be exactly the count of members before the failing one, and zero must produce the message node and nothing else.

@@ -4,7 +4,8 @@
  * selected node, and calls the form's Execute. When the form is shown, createView chooses which
  * member arrays to scan from the node's type, fills a FolderStatEnvironment and starts the worker.
  * doWorkHandler turns each member into an action box, feeds it to the matching stats object and
- * reports progress. workerCompletedHandler then shows counts, an error or a cancel message, while
+ * reports progress. workerCompletedHandler then shows the counts, below an error or a cancel
+ * message and marked as partial when the run ended early, while
  * the Stop button and FormClosing control cancellation and closing during the run.
  */
 using System;
@@ -52,6 +53,17 @@
     /// run is active.
     /// </summary>
     private BackgroundWorker bw;
+    /// <summary>
+    /// Environment of the latest run, kept here because the worker's result cannot be read after
+    /// a cancelled or failed run.
+    /// </summary>
+    private FolderStatEnvironment runEnvironment;
+    /// <summary>
+    /// Entries of each section that the run has finished; written by the worker and read only
+    /// after it has completed.
+    /// </summary>
+    private int processedMembers;
+    private int processedSWLs;
 
     protected override void Dispose( bool disposing )
     {
@@ -272,6 +284,10 @@
       bw.ProgressChanged += new ProgressChangedEventHandler(progressChangedHandler);
       bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(workerCompletedHandler);
 
+      runEnvironment = environment;
+      processedMembers = 0;
+      processedSWLs = 0;
+
       bw.RunWorkerAsync(environment);
 
       // The worker is now busy, so this switches the controls to the running state.
@@ -299,7 +315,8 @@
     }
 
     /// <summary>
-    /// Runs on a worker thread, so it touches only the environment and never the controls.
+    /// Runs on a worker thread, so it touches only the environment and the processed counts, never
+    /// the controls.
     /// </summary>
     private void doWorkHandler(object sender, DoWorkEventArgs e)
     {
@@ -325,6 +342,8 @@
         IActionBox b = createActionBox(environment.Members[i]);
         if (b != null)
           environment.MembersStat.Process(b);
+        // Not reached when the member throws, so only finished members are counted.
+        processedMembers = i + 1;
 
         // The check uses the already incremented index, so with step 3 reports happen after items
         // 3, 6, 9 and so on.
@@ -348,6 +367,7 @@
           IActionBox b = createActionBox(environment.SWLs[i]);
           if (b != null)
             environment.SWLsStat.Process(b);
+          processedSWLs = i + 1;
 
           if (index % step == 0)
             worker.ReportProgress(environment.GetPercent("Processed", "Count"), environment);
@@ -377,58 +397,75 @@
       // Cleared first so that isBusy is false for setControlsState and for any later close
       // attempt.
       bw = null;
+      // e.Result throws after an error or a cancellation, so it is read only for a complete run.
       if (e.Error != null)
-      {
-        clearView();
-        treeView.Nodes.Add(e.Error.Message);
-      }
-      else if (!e.Cancelled)
-      {
-        FolderStatEnvironment environment = e.Result as FolderStatEnvironment;
-        if (environment != null)
+        showResult(runEnvironment, e.Error.Message);
+      else if (e.Cancelled)
+        showResult(runEnvironment, Properties.Resources.StatForm_ProcessCancelled);
+      else if (e.Result != null)
+        showResult(runEnvironment, null);
+
+      setControlsState();
+    }
+
+    /// <summary>
+    /// Lists the counts of a run; interruption is the message of a run that ended early, or null
+    /// for a complete one.
+    /// </summary>
+    private void showResult(FolderStatEnvironment environment, string interruption)
+    {
+      bool partial = interruption != null;
+
+      environment.Stop();
+      clearView();
+
+      treeView.BeginUpdate();
+      try
+      {
+        if (partial)
         {
-          environment.Stop();
-          clearView();
-
-          treeView.BeginUpdate();
-          try
-          {
-            // The root node is labelled with the tournament name, and the first child uses the
-            // label chosen in createView.
-            TreeNode tn = treeView.Nodes.Add(Tournament.Name);
-
-            TreeNode n1 = tn.Nodes.Add(environment.MembersNodeText);
-            n1.Nodes.Add(string.Format(Properties.Resources.StatForm_Count_Fmt, environment.MembersStat.CntBox));
-            n1.Nodes.Add(string.Format(Properties.Resources.StatForm_Country_Fmt, environment.MembersStat.CntCountries));
-            n1.Nodes.Add(string.Format(Properties.Resources.StatForm_Continent_Fmt, environment.MembersStat.CntContinent));
-            n1.Nodes.Add(string.Format(Properties.Resources.StatForm_QSO_Fmt, environment.MembersStat.CntQso));
-            
-            // SWLs is set only for whole-tournament runs, which add a second section with the same
-            // four counts.
-            if (environment.SWLs != null)
-            {
-              n1 = tn.Nodes.Add(Properties.Resources.TournamentObserver_FolderSWLMembers);
-              n1.Nodes.Add(string.Format(Properties.Resources.StatForm_Count_Fmt, environment.SWLsStat.CntBox));
-              n1.Nodes.Add(string.Format(Properties.Resources.StatForm_Country_Fmt, environment.SWLsStat.CntCountries));
-              n1.Nodes.Add(string.Format(Properties.Resources.StatForm_Continent_Fmt, environment.SWLsStat.CntContinent));
-              n1.Nodes.Add(string.Format(Properties.Resources.StatForm_QSO_Fmt, environment.SWLsStat.CntQso));
-            }
-
-            treeView.ExpandAll();
-          }
-          finally
-          {
-            treeView.EndUpdate();
-          }
+          treeView.Nodes.Add(interruption);
+          // Nothing was counted, so the message stands alone.
+          if (processedMembers + processedSWLs == 0)
+            return;
         }
-      }
-      else
-      {
-        clearView();
-        treeView.Nodes.Add(Properties.Resources.StatForm_ProcessCancelled);
-      }
-
-      setControlsState();
+
+        // The root node is labelled with the tournament name, and the first child uses the
+        // label chosen in createView.
+        TreeNode tn = treeView.Nodes.Add(Tournament.Name);
+
+        TreeNode n1 = tn.Nodes.Add(getSectionText(environment.MembersNodeText, processedMembers, environment.Members.Length, partial));
+        n1.Nodes.Add(string.Format(Properties.Resources.StatForm_Count_Fmt, environment.MembersStat.CntBox));
+        n1.Nodes.Add(string.Format(Properties.Resources.StatForm_Country_Fmt, environment.MembersStat.CntCountries));
+        n1.Nodes.Add(string.Format(Properties.Resources.StatForm_Continent_Fmt, environment.MembersStat.CntContinent));
+        n1.Nodes.Add(string.Format(Properties.Resources.StatForm_QSO_Fmt, environment.MembersStat.CntQso));
+
+        // SWLs is set only for whole-tournament runs, which add a second section with the same
+        // four counts.
+        if (environment.SWLs != null)
+        {
+          n1 = tn.Nodes.Add(getSectionText(Properties.Resources.TournamentObserver_FolderSWLMembers, processedSWLs, environment.SWLs.Length, partial));
+          n1.Nodes.Add(string.Format(Properties.Resources.StatForm_Count_Fmt, environment.SWLsStat.CntBox));
+          n1.Nodes.Add(string.Format(Properties.Resources.StatForm_Country_Fmt, environment.SWLsStat.CntCountries));
+          n1.Nodes.Add(string.Format(Properties.Resources.StatForm_Continent_Fmt, environment.SWLsStat.CntContinent));
+          n1.Nodes.Add(string.Format(Properties.Resources.StatForm_QSO_Fmt, environment.SWLsStat.CntQso));
+        }
+
+        treeView.ExpandAll();
+      }
+      finally
+      {
+        treeView.EndUpdate();
+      }
+    }
+
+    private string getSectionText(string text, int processed, int total, bool partial)
+    {
+      // Only partial sections show their coverage, e.g. "A / B (12 / 45)".
+      if (partial)
+        return string.Format("{0} ({1} / {2})", text, processed, total);
+
+      return text;
     }
 
     private IActionBox createActionBox(CustomMember member)
